On the diagnosis form, changing or clearing the disease always overwrites the clinical description, even when the doctor has written their own text there. That text disappears without warning, and it is part of the medical record. Tab order makes this likely, because the description is reached before the disease.

A description written by hand should survive any change of disease. A description that is blank, or still just the name of the previously linked disease, should keep following the disease as it does today, including being cleared with it. Tab should reach the disease before the description.

MkbVcLibLinkBox_OnEdited runs whenever the disease link is edited. It reads EhrRusMkb308 from the data object and, if a record is linked, assigns that record's NameEHR to DiagnosisDescription. If the link is empty, it clears the description. Afterwards DiagnosisDescriptionDbcTextBox.RefreshData makes the box show the result. At no point does the handler look at what the description held before.

That is the cause of the loss. The description serves two purposes: it is a convenient copy of the disease name, and it is a multi-line field where a doctor can word the diagnosis freely. The handler treats it only as the first. Once someone has typed their own wording, correcting the disease code replaces that wording, and removing the code erases it.

The tab order adds to the problem. DiagnosisDescriptionDbcTextBox has TabIndex 4, while MkbVcLibLinkBox has TabIndex 10. Somebody filling in the form from the keyboard therefore reaches the description first, types into it, moves on to the disease, and loses the text on choosing one. Giving the description TabIndex 11 puts it directly after the disease, so the suggested name is already there when the doctor arrives to refine it.

The handler needs a rule for when the description may be replaced. The simplest is to fill it only when it is blank, but that breaks the useful case: after switching from one disease to another, the old name would stay beside the new code. I want the description to keep following the link for as long as it is only a copied name. So it may be replaced when it is blank or when it equals the name of the disease linked before the change.

By the time OnEdited runs, the data object probably already holds the new link, since the present handler reads the new record from it. The old name must therefore be remembered earlier. I take it in the Enter event of the link box, the standard Control event raised when focus arrives, and keep it in previousDiseaseName. The constructor and CustomInitControls are less suitable moments, because I would first have to check that the data object is bound by then, and it may also change later. OnEdited refreshes the remembered name as well, so several changes in a row without leaving the box are each compared with the disease just before them.

I considered a flag set when the user types in the description box. It would be lost as soon as a saved record is reopened, and it would have to tell typing apart from the text changes that RefreshData causes. Comparing with the linked name needs no such history. A record saved earlier with a copied name is recognised as copied, and one saved with custom wording is recognised as custom.

For the comparison I read DiagnosisDescriptionDbcTextBox.Text instead of the attribute. It is what the doctor sees, and it includes typing that may not have been written to the data object yet. For the same reason the handler returns before RefreshData when the description is kept, because re-reading the box at that point could discard such text. Both sides are trimmed, so a stray space or line break at either end does not turn a copied name into a custom one, and a description of only whitespace counts as blank.

Take a record linked to "Gastritis" whose description is "Flare-up after a change of diet", and let the user switch the disease to "Gastric ulcer". Today the description becomes "Gastric ulcer" and the sentence is gone. With the new rule, Enter stores "Gastritis", the sentence is neither blank nor equal to it, and the description stays as written while the link still changes. If the disease is cleared instead, today the description is cleared too, whereas under the new rule the sentence stays.

Now take the same record with the description "Gastritis". Switching to "Gastric ulcer" gives "Gastric ulcer" both today and under the new rule, because the text equals the remembered name. Clearing the disease straight afterwards empties the description in both versions, since previousDiseaseName has moved on to "Gastric ulcer" by then.

Some edge cases follow from the rule. If a doctor extends the copied name, for example to "Gastritis, in remission", the whole text counts as their own and stays after the disease changes, so they have to revise it themselves. I prefer that to cutting pieces out of a medical text. If the box were ever edited without Enter having been raised, the remembered name could be missing or out of date. A non-blank description would then normally be kept, which errs on the side of not losing data. Enter may also arrive while no data object is bound, so LinkedDiseaseName returns null in that case instead of failing.

Two comments need to follow the behaviour. The header says the handler simply copies or clears, and it has to mention the exception for hand-written text. The comment in GetRequiredAttributes explains why NameEHR is loaded, and the Enter handler is now a second reader of it. The requested path itself stays the same, because both handlers read that one attribute. CDADocumentClientModule creates the form with its parameterless constructor, which is unaffected.

A test should pin down the four combinations of copied or custom description with a changed or cleared disease, plus a blank description that gets filled. It should also make two disease changes in a row without leaving the link box, since that sequence depends on OnEdited refreshing the remembered name. Finally, it should type a description and go directly to the disease, confirming that the typed text is both still displayed and saved. By hand, it is worth checking that opening the link box with the mouse raises Enter before the choice is made, and that Tab goes from the disease to the description.

@@ -2,8 +2,10 @@
  * Edits one diagnosis record (CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO) through five bound
  * controls that CustomInitControls wires to its attributes. Editing the disease link box triggers
  * MkbVcLibLinkBox_OnEdited, which copies the linked record's name into the clinical description,
- * or clears the description when the link is empty. GetRequiredAttributes asks for that name to be
- * loaded with the record, so the handler can read it without a further lookup.
+ * or clears the description when the link is empty. A description worded by hand is left alone:
+ * MkbVcLibLinkBox_OnEnter remembers the name linked before the edit, and only a blank description
+ * or one equal to that name is replaced. GetRequiredAttributes asks for the name to be loaded with
+ * the record, so both handlers can read it without a further lookup.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -44,6 +46,26 @@
             get { return (CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO)this.DataObjectAtPath; }
         }
 
+        // Name of the disease linked before the current edit, or null when there was none.
+        // A description equal to this name counts as copied from the link, not written by hand.
+        private string previousDiseaseName;
+
+        private string LinkedDiseaseName
+        {
+            get
+            {
+                // The link box can receive focus while no data object is bound.
+                var diagnosis = CdaDgnSpecifiedDegreeOfValidityRenmezo;
+                if (diagnosis == null)
+                {
+                    return null;
+                }
+
+                var mkb = diagnosis.EhrRusMkb308;
+                return mkb != null ? mkb.NameEHR.Value : null;
+            }
+        }
+
         public CdaDgnSpecifiedDegreeOfValidityNorviNexForm()
 		{
 			this.InitializeComponent();
@@ -79,15 +101,32 @@
         {
             PathsCollection paths = base.GetRequiredAttributes(context);
 
-            // Loads the linked record's NameEHR together with the form data, because the edit
-            // handler reads mkb.NameEHR.Value.
+            // Loads the linked record's NameEHR together with the form data, because both the
+            // enter and the edit handler of the disease link box read mkb.NameEHR.Value.
             paths.Add(new Path(CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO.sipEhrRusMkb308, EHR_RUS_MKB308.siaNameEHR));
 
             return paths;
         }
 
+        private void MkbVcLibLinkBox_OnEnter(object sender, EventArgs e)
+        {
+            // OnEdited comes too late to see the old link, so its name is taken on focus.
+            previousDiseaseName = LinkedDiseaseName;
+        }
+
         private void MkbVcLibLinkBox_OnEdited(object sender, EventArgs e)
         {
+            bool canReplace = CanReplaceDescription();
+            // The box may be edited again without losing focus, so the next edit has to be
+            // compared with the disease selected now.
+            previousDiseaseName = LinkedDiseaseName;
+            if (!canReplace)
+            {
+                // No refresh here: it could discard typed text that is not yet written to
+                // the data object.
+                return;
+            }
+
             var mkb = CdaDgnSpecifiedDegreeOfValidityRenmezo.EhrRusMkb308;
             if (mkb != null)
             {
@@ -102,6 +141,23 @@
             // The description was written to the data object, not through the text box, so the box
             // must re-read it to show the new text.
             DiagnosisDescriptionDbcTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns true when the description is blank or only repeats the name of the
+        /// previously linked disease, so that no hand-written text is lost by replacing it.
+        /// </summary>
+        private bool CanReplaceDescription()
+        {
+            // The text box is read instead of the attribute, because it shows what the user
+            // has typed so far.
+            string description = DiagnosisDescriptionDbcTextBox.Text.Trim();
+            if (description.Length == 0)
+            {
+                return true;
+            }
+
+            return previousDiseaseName != null && description == previousDiseaseName.Trim();
         }
 
         protected override void Dispose( bool disposing )
@@ -197,7 +253,7 @@
             this.DiagnosisDescriptionDbcTextBox.Name = "DiagnosisDescriptionDbcTextBox";
             this.DiagnosisDescriptionDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.DiagnosisDescriptionDbcTextBox.Size = new System.Drawing.Size(247, 48);
-            this.DiagnosisDescriptionDbcTextBox.TabIndex = 4;
+            this.DiagnosisDescriptionDbcTextBox.TabIndex = 11;
             // 
             // DiagnosisTimeVCLibDateBox
             // 
@@ -219,6 +275,7 @@
             this.MkbVcLibLinkBox.Size = new System.Drawing.Size(109, 20);
             this.MkbVcLibLinkBox.TabIndex = 10;
             this.MkbVcLibLinkBox.OnEdited += new System.EventHandler(this.MkbVcLibLinkBox_OnEdited);
+            this.MkbVcLibLinkBox.Enter += new System.EventHandler(this.MkbVcLibLinkBox_OnEnter);
             // 
             // CdaDgnSpecifiedDegreeOfValidityNorviNexForm
             //
